The car's nitro never makes it go faster. The only thing the nitro's speed boost does today is stop the car losing speed while it scrapes a side. The acceleration multiplier in the speed code is fixed at 1, and the speed cap is the same whether or not a boost is active.

While the nitro reports a boost, the car should pick up speed faster and be allowed past its normal top speed. When the boost ends, it should ease back down to the normal cap rather than keep the extra speed. The strength of the boost should be adjustable from the inspector.

In `accelerate`, the local `boosterMod` is set to `1f` and never changed, so multiplying `list_gearAcce[gear]` by it does nothing. The nitro is only consulted in the scraping test, `flg_sideScraping && !mNitro.isSpeedBoost()`, where a boost merely skips the 4-per-second slowdown. Whenever the car is not scraping, it climbs through the gears exactly as it would without nitro. It stops adding speed once `currentSpeed < topSpeed` fails, and `topSpeed` is the fixed 110. So the hook for a nitro effect was plainly planned but never wired up.

I want the boost to change both the rate and the ceiling. I will read `isSpeedBoost()` once at the top of `accelerate` into a local. That local chooses `boosterMod` from a new inspector value (default 2) and computes a speed cap of `topSpeed` plus a bonus (default 20) while boosting. The scraping branch uses the same local, so its behaviour is unchanged. I considered raising `topSpeed` itself when a boost starts and lowering it when it ends. That needs edge detection and risks leaving the field wrong if a frame is missed. Working out the cap fresh each frame avoids stored state.

The harder part is when the boost ends. The car is then above `topSpeed`, and under the present lines it would simply stop gaining and keep the extra speed forever. I am adding a branch for speed above the cap that lowers it by a configurable rate (default 5 per second), floored at the cap. The car then settles back to normal pace instead of snapping down. It is ordered after the scraping branch, so scraping without a boost still takes priority and still slows the car by 4 per second.

Gear shifting needs a bound now. Today gear cannot pass index 4 only because the last entry, 200, sits above the 110 cap. A large bonus set in the inspector could push speed past 200, increment gear to 5 and index off the end of `list_gearAcce`. The shift therefore also requires `gear < list_gearTopSpeed.Length - 1`, and the doc comment over the table is reworded to say so. `deductSpeed` needs no change: at 72.222 or above it leaves gear alone, which stays correct above the old cap.

Because the nitro is now queried every frame rather than only while scraping, a car with no `mNitro` assigned would throw on every update. That probably includes bare test setups that only locate the component and read its transform. So the boost counts as false when `mNitro` is null. A side effect is that such a car now slows when scraping instead of throwing, which I consider strictly better. Callers of `getSpeed` and `getGear` keep the same signatures. They can now see speeds above 110 during a boost.

Here are two examples with the defaults. Take a car at 80 in gear 4, not scraping, with a boost active. Today it gains 0.4 per second and stops at 110. With the change it gains 0.8 per second and may climb to 130. Suppose the boost ends at 115. Today the car sits at 115 indefinitely. With the change it drops to 110 over one second, then holds there, because the add branch only runs below the cap.

One small difference also shows up without any boost. The add step can overshoot the cap by a fraction of a frame's acceleration, for example 109.999 becomes 110.003. Today that sliver stays. Now the next frame pulls it to exactly 110. I accept that as harmless.

A test should pin down several things. With a stub nitro that reports a boost, speed should rise faster than without it and exceed `topSpeed`. It should stop at `topSpeed` plus the bonus. After the boost switches off, speed should fall back to `topSpeed` and not below. Gear should never exceed 4, even with a bonus large enough to pass 200. Scraping without a boost should still cost 4 per second, and a null nitro should not throw.

@@ -3,15 +3,16 @@
  * sliding between five lanes on the A and D keys, and losing speed on the C key or on collisions.
  * Update runs accelerate before the forward move, then handles lane input and the sideways slide.
  * moveLane only sets the target and slide rate, which Update then uses. deductSpeed works out the
- * gear again from the new speed.
+ * gear again from the new speed. While the nitro reports a speed boost, acceleration is multiplied
+ * and the speed cap is raised; once the boost ends, speed eases back down to topSpeed.
  */
 using UnityEngine;
 
 public class TempPlayer : MonoBehaviour {
 
     /// <summary>
-    /// Gear i shifts up once speed reaches entry i. The last entry is above topSpeed, so accelerate
-    /// stops adding speed before gear could pass index 4.
+    /// Gear i shifts up once speed reaches entry i. accelerate never shifts past the last index, so
+    /// a raised speed cap during a nitro boost cannot push gear out of the table.
     /// </summary>
     float[] list_gearTopSpeed = new float[5] { 33.333f, 44.444f, 58.333f, 72.222f, 200f };
     /// <summary>
@@ -23,6 +24,19 @@
     const float BaseSpeed=10f;
 
     public bool flg_sideScraping = false;
+
+    /// <summary>
+    /// While the nitro reports a speed boost, acceleration in every gear is multiplied by this.
+    /// </summary>
+    public float nitroAcceMultiplier = 2f;
+    /// <summary>
+    /// Added to topSpeed as the speed cap while the nitro reports a speed boost.
+    /// </summary>
+    public float nitroTopSpeedBonus = 20f;
+    /// <summary>
+    /// Speed lost per second while above the cap, e.g. after a boost ends.
+    /// </summary>
+    public float overSpeedDecay = 5f;
 
     public float bodyLength = 3.1f;
     float topSpeed = 110f;
@@ -106,16 +120,22 @@
 
     void accelerate() {
 
-        float boosterMod = 1f;
+        bool boosting = mNitro != null && mNitro.isSpeedBoost();
+        float boosterMod = boosting ? nitroAcceMultiplier : 1f;
+        float speedCap = boosting ? topSpeed + nitroTopSpeedBonus : topSpeed;
         // Scraping a side slows the car by 4 per second, floored at 0, unless the nitro reports a
         // speed boost.
-        if (flg_sideScraping && !mNitro.isSpeedBoost()) {
+        if (flg_sideScraping && !boosting) {
             currentSpeed = Mathf.Max(0f, currentSpeed - Time.deltaTime * 4f);
         }
+        else if (currentSpeed > speedCap) {
+            // Left above the cap when a boost ends: ease back down rather than snapping.
+            currentSpeed = Mathf.Max(speedCap, currentSpeed - Time.deltaTime * overSpeedDecay);
+        }
         else {
-            if (currentSpeed < topSpeed) {
+            if (currentSpeed < speedCap) {
                 currentSpeed += Time.deltaTime * list_gearAcce[gear] * boosterMod;
-                if (currentSpeed >= list_gearTopSpeed[gear]) {
+                if (currentSpeed >= list_gearTopSpeed[gear] && gear < list_gearTopSpeed.Length - 1) {
                     gear++;
                 }
             }
